Contacts can only be handled one employee or one row at a time. Asking the repository for the unpaged list of every employee's contacts, or handing it several contacts to add or remove, throws NotImplementedException.

Make these three work. The full list should carry the same fields and localized contact type names as the per-employee list, with each employee's contacts together. Batches should stay pending until the context is saved. A default contact in an added batch should replace the employee's current default, and two defaults for one employee should be rejected. Removing contacts that are already gone should do no harm.

Three members here accept a request and then refuse it. The language-only GetAll, AddRange and RemoveRange each consist of a single throw of NotImplementedException. A caller that wants to register a phone and an e-mail for a new recruit has to loop itself, and there is no way to get the unpaged list across employees.

The listing is the easiest to settle, because the per-employee GetAll already holds the right projection: keys, ContactValue, IsDefault, ContactTypeCode, and a ContactTypeName that reads Arabic_Name for Languages.Arabic and Name otherwise. The full list needs exactly those fields. Copying the initializer would leave two versions to keep in step, so I move it into one private method that returns an expression, and both lists select through it.

It has to be an expression and not an ordinary method that builds a model. The present comment says the Select runs in the database, and that matters: the contact type name is read through the Rec_ContactType navigation, and a plain delegate would pull whole entities into memory and probably load contact types one by one. An Expression of Func keeps the query translatable, with languageId captured just as it is in the inline lambda today. That costs one extra import, System.Linq.Expressions.

I could map entities with AutoMapper for the full list, since the header mentions it as the other conversion route. But that route has no visible place for the language, and I would have to check how ContactTypeName gets filled there. The projection answers the question directly. For the full list I order by RecruitEmployeeCode and then RecruitEmployeeContactCode, so one employee's rows sit together. The per-employee list has no explicit ordering now and I leave it so.

Adding a batch is more than a loop because of IsDefault. The header speaks of default checks scoped to one employee, so an employee is probably meant to have a single default contact. A check that asks the database cannot notice a clash between two contacts that are both still in the caller's list. AddRange is the one place that sees the whole list, so it should deal with the flag there.

I see two different situations. If the batch has one default for an employee who already has one, the intention is clear: the new contact takes over, so the old flag is cleared. If the batch itself marks two defaults for the same employee, there is no good reason to prefer either. Letting the last one win would silently drop a flag the caller set, so I throw an ArgumentException, and I do it before anything is staged so that the context is left as it was.

Finding the current default needs some care. A query sees only what is saved, while this context may hold a default that was added or edited and not saved yet. So I first run the query for saved defaults of the affected employees, which brings those rows into the context, and then go through the set's Local view. Local covers unchanged, modified and added entities and leaves out those marked for deletion, which is just the group whose flag matters. When no contact in the batch is a default, the whole step is skipped and no query is sent.

Take employee 7, whose saved contact 31 is the default, and a batch of two contacts for 7 where only the first has IsDefault true. Today the call ends in NotImplementedException and nothing is staged. With the new code the list of default owners is 7 alone, contact 31 is loaded and its IsDefault becomes false, and both new contacts are added. One SaveChanges then writes the update and the two inserts together. If both contacts in that batch were defaults, the owners would be 7 and 7, the distinct count 1 against a count of 2, and the call would throw with contact 31 untouched.

Removal works from the keys in the models. I collect RecruitEmployeeContactCode values, fetch the matching rows in a single query and mark each one for removal. The alternative is a Find per model, but that could mean a round trip for every contact, and a missing row would hand a null to Remove halfway through the batch. With the query, keys 31, 31 and 99, where 99 no longer exists, yield one row, and only contact 31 is staged for deletion. An empty batch simply matches nothing. The limit of this choice is that a contact added but not yet saved has no row to match, so it cannot be withdrawn this way; that seems right for a method that takes stored keys.

Removing the default contact leaves the employee without one. I do not promote another contact, because nothing here says which it should be, and the caller can choose a new default explicitly.

The header comment needs to follow. It says that Add, Edit and Remove only stage changes, and that lists are scoped to one employee through RecruitEmployeeCode. The first is now incomplete and the second becomes false for the full list, so I name the batch methods, the exception to the scoping and the takeover of the default. Neither batch method calls SaveChanges, which keeps the pending-until-saved contract the header describes.

Tests should pin the default rule first: a saved default gives way to one in the batch, a default that is only pending in the same context gives way too, another employee's default is untouched, and a doubled default throws with nothing staged. Then a batch removal with a repeated and a missing key, and a check that the database is unchanged until SaveChanges. For the lists, both languages should give the same ContactTypeName from either GetAll, and the full list should keep employees grouped. These are best run against a real database, since the translation of the shared expression is part of what has to hold.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes recruit-employee contact rows through one RecruitmentEntities context. Rows are
  * converted between the Rec_RecruitEmployeeContact entity and RecruitEmployeeContactModel, either
- * with AutoMapper or with an inline projection. Add, Edit and Remove only stage changes in the
- * context, and they reach the database when SaveChanges runs on it. AddWithIdentity saves at once
- * and copies the generated key back into the model. Lists and default checks are scoped to one
- * employee through RecruitEmployeeCode.
+ * with AutoMapper or with a projection shared by the lists. Add, AddRange, Edit, Remove and
+ * RemoveRange only stage changes in the context, and they reach the database when SaveChanges runs
+ * on it. AddWithIdentity saves at once and copies the generated key back into the model. Lists and
+ * default checks are scoped to one employee through RecruitEmployeeCode, except the GetAll that
+ * takes only a language, which covers every employee. A default contact added through AddRange
+ * takes over from the employee's current default.
  */
 using DALTATOArchitectureBase.Paging;
 using AutoMapper;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace DAL.Recruitment.Repositories
 {
@@ -38,7 +41,12 @@
 
         public IEnumerable<RecruitEmployeeContactModel> GetAll(Languages languageId)
         {
-            throw new NotImplementedException();
+            // Ordered so that the contacts of one employee stay together in the list.
+            return _context.Rec_RecruitEmployeeContact
+                .OrderBy(p => p.RecruitEmployeeCode)
+                .ThenBy(p => p.RecruitEmployeeContactCode)
+                .Select(ToContactModel(languageId))
+                .ToList();
         }
         public void Add(RecruitEmployeeContactModel entityModel)
         {
@@ -48,7 +56,33 @@
 
         public void AddRange(IEnumerable<RecruitEmployeeContactModel> entitiesModels)
         {
-            throw new NotImplementedException();
+            var contacts = entitiesModels.ToList();
+            var defaultOwners = contacts.Where(p => p.IsDefault == true).Select(p => p.RecruitEmployeeCode).ToList();
+            if (defaultOwners.Distinct().Count() != defaultOwners.Count)
+            {
+                throw new ArgumentException("Only one contact per employee can be the default.", "entitiesModels");
+            }
+
+            if (defaultOwners.Any())
+            {
+                // The query brings the saved defaults into the context; Local then also covers
+                // defaults that were added or edited on this context and are not saved yet.
+                _context.Rec_RecruitEmployeeContact
+                    .Where(p => p.IsDefault && defaultOwners.Contains(p.RecruitEmployeeCode))
+                    .ToList();
+                var currentDefaults = _context.Rec_RecruitEmployeeContact.Local
+                    .Where(p => p.IsDefault && defaultOwners.Contains(p.RecruitEmployeeCode))
+                    .ToList();
+                foreach (var current in currentDefaults)
+                {
+                    current.IsDefault = false;
+                }
+            }
+
+            foreach (var contact in contacts)
+            {
+                Add(contact);
+            }
         }
 
         public void Edit(RecruitEmployeeContactModel entityModel)
@@ -67,22 +101,40 @@
 
         public void RemoveRange(IEnumerable<RecruitEmployeeContactModel> entitiesModels)
         {
-            throw new NotImplementedException();
+            // One query fetches all the rows; a key that no longer has a row is skipped.
+            var codes = entitiesModels.Select(p => p.RecruitEmployeeContactCode).ToList();
+            var contacts = _context.Rec_RecruitEmployeeContact
+                .Where(p => codes.Contains(p.RecruitEmployeeContactCode))
+                .ToList();
+            foreach (var e in contacts)
+            {
+                _context.Rec_RecruitEmployeeContact.Remove(e);
+            }
         }
 
         public IEnumerable<RecruitEmployeeContactModel> GetAll(Languages languageId, int employeeCode)
         {
-            // The Select runs in the database; the language test is part of the query, so Arabic
-            // reads Rec_ContactType.Arabic_Name and any other language reads Name, and ToList
-            // materializes the rows.
-            return _context.Rec_RecruitEmployeeContact.Where(p=>p.RecruitEmployeeCode==employeeCode).Select(p=> new RecruitEmployeeContactModel() {
+            return _context.Rec_RecruitEmployeeContact
+                .Where(p => p.RecruitEmployeeCode == employeeCode)
+                .Select(ToContactModel(languageId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Projection shared by the contact lists. It is an expression so that the Select runs in
+        /// the database; the language test is part of the query, so Arabic reads
+        /// Rec_ContactType.Arabic_Name and any other language reads Name.
+        /// </summary>
+        private static Expression<Func<Rec_RecruitEmployeeContact, RecruitEmployeeContactModel>> ToContactModel(Languages languageId)
+        {
+            return p => new RecruitEmployeeContactModel() {
                 RecruitEmployeeContactCode = p.RecruitEmployeeContactCode,
                 RecruitEmployeeCode = p.RecruitEmployeeCode,
                 ContactTypeName = languageId == Languages.Arabic ? p.Rec_ContactType.Arabic_Name : p.Rec_ContactType.Name,
                 ContactValue = p.ContactValue,
                 IsDefault = p.IsDefault,
                 ContactTypeCode = p.ContactTypeCode
-            }).ToList();
+            };
         }
 
         public bool IsDefaultDuplicated1(RecruitEmployeeContactModel entityModel)
